A label line template can only use one {…} formula today. The formula filler looks only at the last { and the last } in a line, so with "{[Code]}-{[Name]}" only the name is filled and "{[Code]}" is printed as literal text. A stray } before the last { makes the whole line fall back unfilled, <ESC> included. Every formula in a line should be filled from left to right, and braces that pair with nothing should print as plain text. Lines with a single formula must come out exactly as they do now.

MakingLineCommand finds its formula with command.LastIndexOf('{') and command.LastIndexOf('}'). It takes the text between those two positions and splits it on commas. It turns each bracketed part into a property value through ConvertToText and puts the joined result in place of the braces. Last, CommandReplace turns <ESC> into character 27. The whole design assumes one pair of braces per command, and the class header and the method's summary both describe it that way. The drivers pass it a substring of their layout line, probably the stretch from the first brace to the last one. Nothing stops a layout author from writing two formulas in that stretch.

With two formulas the present code quietly does half the job. Take "{[Code]}-{[Name]}" with Code "A1" and Name "Pen". The last { is at index 9 and the last } is at index 16, so the formula is "[Name]". The output is "{[Code]}-Pen": the first formula reaches the printer as literal braces and brackets. Nothing throws, so nobody is told. The only way to put two fields on one line today is to give each field its own line, and that is awkward when a code and a name belong side by side in one TEXT command.

The second weakness comes from using two independent LastIndexOf calls. If the last } comes before the last {, the Substring length is negative and Substring throws. The catch then returns the command untouched. For "{[Code]} {" the last { is at 9 and the last } is at 7, so Substring(10, -3) throws and the caller gets "{[Code]} {" back. The valid formula is not filled, and any <ESC> in the line is not converted either, because CommandReplace never runs on that path. One trailing brace costs the whole line.

What I want is a left-to-right scan. Text outside formulas is copied as it stands, and each formula is filled in turn. Position advances past each one until the command is used up, then CommandReplace runs once on the assembled result. The catch stays as it is. If a property lookup throws, the caller still gets the original command, which is the documented behaviour and the one the drivers depend on today.

The pairing rule matters most here. One alternative is to pair each { with the first } after it. That breaks on "{a{[B]}}", where the outer { would claim "a{[B]" as its formula. I prefer this: find the first } that has some { between the scan position and itself, and let the { nearest that } open the formula. This is the innermost pair, and it matches what the present code does in its own case, since LastIndexOf('{') also picks the innermost opener before the final }. An earlier { that pairs with nothing is left in the copied text. A } with no { before it, counted from the scan position, is skipped as plain text, and the search moves on past it.

I put this in a private FindNextFormula helper that returns the two indices through out parameters and returns false when no formula is left. It loops with IndexOf('}', searchfrom). For each } found after position it looks back with LastIndexOf('{', lastindex - 1, lastindex - position). That call covers exactly the range from lastindex - 1 down to position. The guard lastindex > position keeps the count at least 1 and the start index non-negative, so the call cannot throw on a } at the scan position. When no { turns up, searchfrom moves past that } and the loop continues. Following the file's pattern, both out parameters are assigned before the try, and the catch rethrows.

The per-part work moves unchanged into a private FillFormula. It splits on commas, keeps the check that a part holds both brackets somewhere, strips the brackets, trims and calls ConvertToText, and copies other parts as they are. The existing comments about commas and bracket stripping move with it. Pulling it out keeps the scanning loop readable, and the rule for one formula stays in one place. There is no reason to touch ConvertToText or CommandReplace.

An empty formula needs care. Today "{}" leaves the formula empty, and the method returns CommandReplace(command) with the braces still in it. I keep that per formula: an empty pair is written back as "{}" and the scan moves on. So a command made only of "{}" still comes back as "{}". One difference shows up when an empty pair comes last after a real formula. Today "{[A]}{}" takes the last pair, finds it empty and returns the whole line unfilled. Now the first formula is filled and the "{}" stays.

Single-formula lines, which are every template that works today, must not change. "TEXT,10,20,{[Name], x}" with Name "Pen" is still "TEXT,10,20,Pen x". The scan copies "TEXT,10,20," and fills "[Name], x" into "Pen x" through the same split rules. It then reaches the end of the command, copies nothing more and applies CommandReplace. Text after the closing brace is copied on the final pass, just as Remove and Insert used to leave it in place.

With the new lines, "{[Code]}-{[Name]}" works like this. The first } is at 7, and looking back from 6 to 0 finds { at 0, so "[Code]" becomes "A1". The scan resumes at 8, copies "-", finds the } at 16 with its { at 9, and fills "[Name]" into "Pen". The result is "A1-Pen". For "{[Code]} {" the first formula becomes "A1". The scan resumes at 8 and finds no }, so " {" is copied as it is and the result is "A1 {". Unlike today, CommandReplace runs on it.

Some lines change in ways a caller can see, and the summary must say so. Lines with more than one formula now have all of them filled. A line whose last } came before its last { used to be returned raw. Now its valid formulas are filled, its stray braces print literally and <ESC> is converted. Nested or unbalanced text such as "{[A]} x}" used to build the odd property name "A} x", fail in the lookup and fall back to the raw command. It now gives A's value followed by " x}". A template that relied on that fallback to print braces literally would now print filled values instead, but I find it hard to see why anyone would rely on it.

The exception contract stays. Any throw inside the loop, most likely an unknown property name in ConvertToText, still lands in the catch and returns the original command. It does not return a half-filled result. A line with one bad field among several therefore prints the way a line with one bad field prints today. That is less surprising than a line where some fields are filled and some are not.

The class header says MakingLineCommand "replaces a {…} formula", and the method summary starts with "Works on the last { and the last }". Both become false, so I rewrite them. The summary should describe the left-to-right scan and the innermost pairing, say that unpaired braces and an empty {} are copied as they are, and give a two-formula example next to the existing one.

Tests should pin down several cases. Two formulas separated by literal text are both filled, as with "A1-Pen". A single-formula line gives byte for byte what it gives now. A lone "{}" and a trailing empty "{}" are preserved. A stray } before a formula and a trailing unmatched { are printed literally while the real formula is filled. Nested "{a{[B]}}" fills only the inner pair and gives "{a" + value + "}". <ESC> is converted in every line that does not throw. An unknown property in either formula returns the original command.

@@ -2,7 +2,7 @@
  * Holds the shared state and text helpers for label-printer drivers and picks which driver to use.
  * MakeInstanceByDevice chooses a subclass from the profile's DeviceName, and callers then Open,
  * Send a list of data objects and Close. Subclasses fill each line template through
- * MakingLineCommand, which replaces a {…} formula with values taken from the data object. They
+ * MakingLineCommand, which replaces each {…} formula with values taken from the data object. They
  * split long values with SplitDataString, using the MaxCol byte width. They shift Y positions
  * through GetAddedY and RepositionY, using AddY, a running offset they reset for each data object.
  */
@@ -120,51 +120,52 @@
         }
 
         /// <summary>
-        /// Works on the last { and the last } in the command. The text between them is split on
-        /// commas: parts in [ ] become property values of data, and other parts are copied as they
-        /// are. The joined result replaces the braces, and &lt;ESC&gt; is replaced last. Example:
-        /// "TEXT,10,20,{[Name], x}" with Name "Pen" becomes "TEXT,10,20,Pen x". If anything throws,
-        /// the command is returned instead of the exception.
+        /// Fills every {…} formula in the command, from left to right. Each formula ends at a }
+        /// and is opened by the nearest { before it, so the innermost pair is used. The text
+        /// between the braces is split on commas: parts in [ ] become property values of data, and
+        /// other parts are copied as they are. The joined result replaces the braces. Braces that
+        /// pair with nothing, and an empty {}, are copied as they are, and &lt;ESC&gt; is replaced
+        /// last. Example: "TEXT,10,20,{[Name], x}" with Name "Pen" becomes "TEXT,10,20,Pen x", and
+        /// "{[Code]}-{[Name]}" with Code "A1" becomes "A1-Pen". If anything throws, the command is
+        /// returned instead of the exception.
         /// </summary>
         protected string MakingLineCommand(string command, BarcodePrinterData data)
         {
             try
             {
-                int startindex = command.LastIndexOf('{');
-                int lastindex = command.LastIndexOf('}');
-                string formula = "";
                 string result = "";
-
-                // If either brace is missing the formula stays empty. A } placed before the last {
-                // gives a negative length, which throws and lands in the catch.
-                if (startindex >= 0 && lastindex >= 0)
-                    formula = command.Substring(startindex + 1, lastindex - (startindex + 1));
-
-                if (formula.Equals(""))
-                {
-                    return CommandReplace(command);
-                }
-                else
-                {
-                    // Because commas separate the parts, a literal part cannot contain a comma,
-                    // and the parts are joined with no separator.
-                    foreach (string F in formula.Split(','))
-                    {
-                        // A part qualifies if it holds both brackets anywhere. Every bracket is
-                        // then stripped and the rest trimmed to give the property name.
-                        if (F.IndexOf('[') >= 0 && F.IndexOf(']') >= 0)
-                        {
-                            result += ConvertToText(F.Replace("[", "").Replace("]", "").Trim(), data);
-                        }
-                        else
-                        {
-                            result += F;
-                        }
-                    }
-                    command = command.Remove(startindex, lastindex - startindex + 1);
-                    command = command.Insert(startindex, result);
-                    return CommandReplace(command);
-                }
+                int position = 0;
+                int startindex;
+                int lastindex;
+
+                // Text between formulas is copied as it is, and position moves past each formula
+                // once it is filled, so the loop ends when the command is used up.
+                while (position < command.Length)
+                {
+                    if (!FindNextFormula(command, position, out startindex, out lastindex))
+                    {
+                        result += command.Substring(position);
+                        break;
+                    }
+
+                    result += command.Substring(position, startindex - position);
+
+                    string formula = command.Substring(startindex + 1, lastindex - (startindex + 1));
+
+                    // An empty {} has nothing to fill, so it stays in the command as it is.
+                    if (formula.Equals(""))
+                    {
+                        result += "{}";
+                    }
+                    else
+                    {
+                        result += FillFormula(formula, data);
+                    }
+
+                    position = lastindex + 1;
+                }
+
+                return CommandReplace(result);
             }
             catch
             {
@@ -193,6 +194,81 @@
                 paramlist[position - 1] = (ConvertUtil.Instance.ToInt32(paramlist[position - 1]) + AddY).ToString();
 
                 return ArrayToString(paramlist, ",");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the next formula at or after position. lastindex is the first } that has a {
+        /// between position and itself, and startindex is the nearest such {. A } with no { before
+        /// it is skipped as plain text. Returns false when no formula is left.
+        /// </summary>
+        private bool FindNextFormula(string command, int position, out int startindex, out int lastindex)
+        {
+            startindex = -1;
+            lastindex = -1;
+
+            try
+            {
+                int searchfrom = position;
+
+                while (searchfrom < command.Length)
+                {
+                    lastindex = command.IndexOf('}', searchfrom);
+
+                    if (lastindex < 0)
+                        return false;
+
+                    // Looks back from just before the } to position, so the { nearest the }
+                    // opens the formula and an earlier unpaired { stays as text.
+                    if (lastindex > position)
+                    {
+                        startindex = command.LastIndexOf('{', lastindex - 1, lastindex - position);
+
+                        if (startindex >= 0)
+                            return true;
+                    }
+
+                    searchfrom = lastindex + 1;
+                }
+
+                return false;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills one formula, the text between a pair of braces. Because commas separate the
+        /// parts, a literal part cannot contain a comma, and the parts are joined with no
+        /// separator.
+        /// </summary>
+        private string FillFormula(string formula, BarcodePrinterData data)
+        {
+            try
+            {
+                string result = "";
+
+                foreach (string F in formula.Split(','))
+                {
+                    // A part qualifies if it holds both brackets anywhere. Every bracket is
+                    // then stripped and the rest trimmed to give the property name.
+                    if (F.IndexOf('[') >= 0 && F.IndexOf(']') >= 0)
+                    {
+                        result += ConvertToText(F.Replace("[", "").Replace("]", "").Trim(), data);
+                    }
+                    else
+                    {
+                        result += F;
+                    }
+                }
+
+                return result;
             }
             catch
             {
